The k_p factor for a longitudinal plate on a CHS member is a tiny calculation that gets evaluated again and again during design checks, yet each evaluation does more work than it needs. The cap at 1.0 goes through a general minimum call even though the sign of the reduction already settles it. Each logged evaluation also hands over five strings that the worked expression never uses. Make both paths leaner. Every returned value, including for NaN input, and the text of every logged expression must stay exactly as they are today.

Both Calc overloads compute 1 - 0.3 * n_p * (1 + n_p), pass it with 1.0 to Math.Min, and then call WriteToLog if IsLogginActive() is true. The one-argument overload is what the EN design code returns directly for its np, so it probably runs once per member check and load case. That makes this a small function whose cost is multiplied by its callers, and the only thing worth doing is to take out work that contributes nothing to the answer.

There are two such pieces. The first is in the logging. The template with the times factor refers to {5} through {10}, and the one without it refers to {5} through {9}. Neither mentions {0} to {4}, yet each array starts with five marker strings in exactly those slots. Every logged evaluation therefore allocates an array with five entries that no placeholder reads, and fills them. The literals themselves cost nothing new, so the waste is the larger array and its stores; I do not want to claim more than that.

The second is the cap. Math.Min on doubles is a general routine that has to cope with NaN and signed zeros, while here one operand is the constant 1.0 and the other is 1 minus a reduction. The result is capped exactly when that reduction is zero or negative, so one comparison on the reduction decides it, and in the capped case the subtraction is not needed either. I put this in a private CalcCappedFactor that both overloads use, because writing the comparison twice would invite the two to drift apart.

The direction of the comparison matters. If I asked whether the reduction is greater than zero and returned 1.0 otherwise, a NaN n_p would quietly become 1.0, whereas Math.Min returns NaN today. Testing Reduction <= 0 sends NaN to the subtraction, and it comes out as NaN as before. I also keep the multiplication order as 0.3 * n_p * (1 + n_p). Grouping n_p * (1 + n_p) first looks tidier but can change the last bit of the result, and a speed change has no business doing that.

With n_p = 0.5 the present line computes 1 - 0.225 = 0.775 and the minimum with 1.0 leaves it alone; the new code finds a reduction of 0.225, sees it is positive and returns the same 0.775. With n_p = -0.5 the present line gets 1.075 and limits it to 1.0; the new code gets a reduction of -0.075 and returns 1.0 straight away. At n_p = 0 and n_p = -1 the reduction is zero and both forms give 1.0. There is still no lower bound, so n_p = 2 gives about -0.8 either way.

The times factor keeps its place outside the cap. With a factor of 2 and n_p = -0.5 the result is 2.0 now and stays 2.0, so the remark that a factored result can exceed 1 remains true and stays beside that line. The explanation of when the cap applies moves to the helper, where the decision is now made. Nothing else in the class calls on System once Math.Min is gone, so that using goes as well.

For the log, taking out the five leading entries shifts every remaining argument down by five, so each placeholder has to drop by five too: {5} becomes {0}, {6} becomes {1}, and so on up to {10}, which becomes {5}. The summary above WriteToLog quotes placeholder numbers and would become false, so it has to follow. The rendered text should be identical, on the assumption that AddEquationToLog treats its array as ordinary format arguments. That is probably so given the template syntax, but it still has to be checked that it does not look at fixed positions in the array.

I considered holding on to the display names or the formatted strings between calls, since those lookups probably cost more than the array does. I leave them alone: a display name may depend on settings that change while the program runs, and a stale symbol in a report is a worse problem than a repeated lookup. Reusing one argument array across calls is out for a similar reason, because the log might keep a reference to it.

A test should pin the returned values for n_p of -2, -1, -0.5, 0, 0.5 and 2 and for NaN, comparing exactly against the Math.Min expression, for both overloads and with a factor other than 1. With logging on, it should also compare the complete logged text for a factored and an unfactored call, since a placeholder that is off by one would still format without an error and simply print the wrong quantity.

@@ -9,7 +9,6 @@
 using General.Data;
 using General.DataRepository;
 using MathExtensions;
-using System;
 
 namespace ENConnectionDesign.EN1993_05.Equations
 {
@@ -19,19 +18,15 @@
         #region --------- WriteToLog ---------
 
         /// <summary>
-        /// n_p appears twice in each template, so the same placeholder ({8} or {7} for the symbol,
-        /// {9} or {8} for the value) is repeated rather than passed twice in the array.
+        /// n_p appears twice in each template, so the same placeholder ({3} or {2} for the symbol,
+        /// {4} or {3} for the value) is repeated rather than passed twice in the array. The array
+        /// holds only strings that the template reads; {0} is the marker on both sides of the result.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double n_p, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (Min(1 - 0.3*{8}*(1 + {8}), 1.0)) = {7} * (Min(1 - 0.3*{9}*(1 + {9}), 1.0)) = {5}{10}{5}", new string[]
+                AddEquationToLog("{1} = {2} * (Min(1 - 0.3*{3}*(1 + {3}), 1.0)) = {2} * (Min(1 - 0.3*{4}*(1 + {4}), 1.0)) = {0}{5}{0}", new string[]
                 {
-                    "~*s~",
-                    "~*S~",
-                    "~Unit1~",
-                    "~symbol~",
-                    "~*I~",
                     "~*B~",
                     Nomenclature.DisplayName(Symbol.EQkCHSMemberFinPlateLongitudinalPlateKpFactor),
                     DoubleExtension.ToSmartString(TimesFactor, DataType.Decimal0),
@@ -40,13 +35,8 @@
                     DoubleExtension.ToSmartString(Result, DataType.Decimal0)
                 }, "pt. 1-8 Table 7.3", EQuationPriority.Medium);
             else
-                AddEquationToLog("{6} = Min(1 - 0.3*{7}*(1 + {7}), 1.0) = Min(1 - 0.3*{8}*(1 + {8}), 1.0) = {5}{9}{5}", new string[]
+                AddEquationToLog("{1} = Min(1 - 0.3*{2}*(1 + {2}), 1.0) = Min(1 - 0.3*{3}*(1 + {3}), 1.0) = {0}{4}{0}", new string[]
                 {
-                    "~*s~",
-                    "~*S~",
-                    "~Unit1~",
-                    "~symbol~",
-                    "~*I~",
                     "~*B~",
                     Nomenclature.DisplayName(Symbol.EQkCHSMemberFinPlateLongitudinalPlateKpFactor),
                     Nomenclature.DisplayName(Symbol.EQnpDesignStressAverageCHSMemberRatio),
@@ -57,22 +47,36 @@
 
         #endregion
 
+        #region --------- CalcCappedFactor ---------
+
+        /// <summary>
+        /// 1 − 0.3·n_p·(1 + n_p), capped at 1.0. The cap applies only when the reduction is zero or
+        /// negative, which means n_p lies between −1 and 0, so its sign alone decides the cap. For
+        /// example, n_p −0.5 would give 1.075 and is limited to 1.0. n_p 0.5 gives 1 − 0.225 = 0.775.
+        /// There is no lower bound, so n_p 2 gives 1 − 1.8 = −0.8.
+        /// </summary>
+        private static double CalcCappedFactor(double n_p)
+        {
+            double Reduction = 0.3 * n_p * (1 + n_p);
+            // NaN fails this comparison and is therefore returned as NaN, not as 1.0.
+            return Reduction <= 0 ? 1.0 : 1 - Reduction;
+        }
+
+        #endregion
+
         #region --------- Calc ---------
 
         public static double Calc(double TimesFactor, double n_p)
         {
-            // The cap is applied only when n_p·(1 + n_p) ≤ 0, which means n_p lies between −1 and
-            // 0. For example, n_p −0.5 gives 1.075, which is limited to 1.0. n_p 0.5 gives 1 −
-            // 0.225 = 0.775. There is no lower bound, so n_p 2 gives 1 − 1.8 = −0.8. The times
-            // factor is applied after the cap, so the factored result can exceed 1.
-            double Result = TimesFactor * (Math.Min(1 - 0.3 * n_p * (1 + n_p), 1.0));
+            // The times factor is applied after the cap, so the factored result can exceed 1.
+            double Result = TimesFactor * CalcCappedFactor(n_p);
             if (IsLogginActive()) WriteToLog(TimesFactor, n_p, Result);
             return Result;
         }
 
         public static double Calc(double n_p)
         {
-            double Result = (Math.Min(1 - 0.3 * n_p * (1 + n_p), 1.0));
+            double Result = CalcCappedFactor(n_p);
             // This is the same capped expression without the factor; 1.0 is passed to WriteToLog.
             if (IsLogginActive()) WriteToLog(1.0, n_p, Result);
             return Result;
